Adding or renaming a course field today means editing two long, identical lists of parameter bindings, one for saving a course and one for updating it. The three write operations also repeat the same call-and-rewrap error handling. If the lists drift apart, one procedure silently gets a different set of values than the other. The course's field bindings and the shared write path should each be defined once. Saving, updating and deleting must send exactly the same parameters, return the same results and raise the same exceptions as they do now.

InsertCourse and UpdateCourse each build a DynamicParameters set by hand. The insert binds eighteen named values, from "pidModulo" through "prequerimientoEdad". The update binds "pid" first and then the same eighteen names, with the same DbType for each. The comment above the update's bindings already warns that any field added to Curso has to be bound in both methods. That warning is what I want to get rid of. Nothing in the code enforces it, so a maintainer who adds a field to one list and forgets the other gets a procedure call with a missing parameter. The mistake only shows up when that procedure runs.

The second repetition is in how the writes run. InsertCourse, UpdateCourse and DeleteCourse each wrap `_dapper.Execute` in the same try block. Each passes `CommandType.StoredProcedure` and "DefaultConnection", returns true once the call finishes, and in the catch rethrows as `new Exception(e.Message, e.InnerException)`. Only the procedure name differs: "sp_ins_cursos", "sp_upd_cursos" or "sp_del_cursos". The comments that explain this behaviour are scattered. The one about the discarded return value sits only in the insert. The one about the rewrapped exception type also sits only in the insert, even though all three methods behave the same way.

I'll fix both repetitions with two private members. The first is a static AddCourseParameters(DynamicParameters, Curso). It adds the eighteen shared course fields to a set the caller already created, in the order the current lists use. The second is ExecuteWrite(string, DynamicParameters). It holds the single try/catch and returns true, and the three public write methods become a parameter setup followed by one `return ExecuteWrite(...)`.

I chose a helper that fills an existing set, rather than one that builds and returns a new set, because of how the update is ordered. The update can keep its own `dbParams.Add("pid", ...)` line ahead of the helper call, and the insert never has to think about the id. A returning builder would need a flag saying whether to add "pid". That flag would be one more thing to get wrong, and it would hide the one difference between the two procedures' parameter lists. With the fill approach that difference stays as a single visible line in UpdateCourse.

The code suggests another shortcut that I reject: handing the Curso object straight to Dapper and letting it bind properties by name. The procedures expect a "p" prefix on every name ("pidModulo", "pnombre", "pfechaLimiteNotaFinal"), so property names would not line up. The explicit DbType values also matter. The four deadlines go as DbType.DateTime, and AnnoEquiparacion goes as DbType.Boolean, so the types can't be left to inference. An anonymous object with renamed members would still spell out every field, only in a different syntax, and would drop the explicit types. Keeping the same `dbParams.Add(name, value, DbType)` calls inside the helper preserves both the names and the types exactly as they are today.

To check that nothing changes on the wire, take an insert of a course with Idmodulo 3, Periodo 1 and Nombre "Álgebra". Today the insert sends eighteen parameters, starting with "pidModulo" = 3 and "pperiodo" = 1, with "pnombre" = "Álgebra" near the end and "prequerimientoEdad" last, and no "pid". After the change, the set comes from AddCourseParameters in the same order with the same types, and there is still no "pid", so "sp_ins_cursos" receives an identical set. For an update of the same course with Id 7, both before and after the set starts with "pid" = 7 followed by those eighteen values, nineteen in total.

Return values also stay as they are. Each write method today returns true as soon as Execute completes, and it never returns false, because the only other exit is the throw. ExecuteWrite does the same thing and the public methods return what it returns. So updating a course with Id 0, which matches no row, still returns true unless the procedure raises an error, just as the current comment says. That comment stays above the update's call, and the matching comment stays above the delete's call. Both remain true because the affected-row count is still ignored.

I'm deliberately not making this change report affected rows. The comment "True or false depending on whether the course was updated" suggests that might be wanted one day. Doing it now would change what callers get back, and the course controller probably relies on the current always-true-or-throw behaviour. It also isn't part of removing the duplication.

Exceptions behave the same after the change. When Execute throws, for example a MySqlException from the provider, the caller still gets a plain Exception with the original message and with the original's inner exception as its own inner exception. The one visible difference is in the stack trace: the rethrow now happens in ExecuteWrite, not in InsertCourse, UpdateCourse or DeleteCourse. The public method still appears one frame above it, so diagnostics stay readable. The comment explaining the rewrap moves into ExecuteWrite, where it now covers all three writes instead of only the insert. The same goes for the comment explaining that the Execute return value is discarded.

The connection name and command type move into ExecuteWrite as well. They are passed in the same mixed named-and-positional form the file already uses with this wrapper: `commandType: CommandType.StoredProcedure, "DefaultConnection"`. So the call compiles the same way against IDapper as it does today. No new import is needed, since DynamicParameters, DbType and CommandType are already in scope.

The read methods, GetCourseById, GetCourseByModule and GetCourseByAccount, stay as they are. They have their own small repetition in the redundant null checks, but that is a separate concern, and touching it here would blur what this change is about. DeleteCourse keeps binding only "pid" from `course.Id`. The difference is that it hands off to ExecuteWrite instead of carrying its own try/catch.

The comment in UpdateCourse that says any new field must be bound in both methods becomes false once both methods call the same helper. I'll replace it with one that says "pid" goes first and the rest comes from the shared helper. The two-line note about DateTime binding moves into the helper beside the four deadline bindings, because it describes those lines, not the insert in particular.

A test should use a fake IDapper that records the procedure name, the command type, the connection name and the DynamicParameters it receives. It should check four things. The insert's parameter names equal the update's names minus "pid", and "pid" is the update's first parameter. The three procedure names, the stored-procedure command type and "DefaultConnection" arrive unchanged. Each write returns true when the fake completes normally. When the fake throws an exception with an inner exception, each write throws a plain Exception with the same message and that same inner exception. Such a test also catches a future field being bound for one procedure and not the other, which is exactly the failure the duplication used to allow.

@@ -94,15 +94,13 @@
         }
 
         /// <summary>
-        /// Method to save a Course.
-        /// </summary>
-        /// <param name="course">Course Object to save.</param>
-        /// <returns>True or false depending on whether the course was saved.</returns>
-        public bool InsertCourse(Curso course)
-        {
-            // No Id is sent, and the method returns only true rather than any key of the new row.
-            // Callers needing the stored course must read it back.
-            var dbParams = new DynamicParameters();
+        /// Adds the course fields shared by sp_ins_cursos and sp_upd_cursos, so a field added to
+        /// Curso is bound in one place for both procedures.
+        /// </summary>
+        /// <param name="dbParams">Parameter set to fill.</param>
+        /// <param name="course">Course whose fields are bound.</param>
+        private static void AddCourseParameters(DynamicParameters dbParams, Curso course)
+        {
             dbParams.Add("pidModulo", course.Idmodulo, DbType.Int32);
             dbParams.Add("pperiodo", course.Periodo, DbType.Int32);
             dbParams.Add("pcantidadPruebas", course.CantidadPruebas, DbType.Int32);
@@ -123,12 +121,72 @@
             dbParams.Add("pnombre", course.Nombre, DbType.String);
             dbParams.Add("pdescripcion", course.Descripcion, DbType.String);
             dbParams.Add("prequerimientoEdad", course.RequerimientoEdad, DbType.Int32);
-
+        }
+
+        /// <summary>
+        /// Method to save a Course.
+        /// </summary>
+        /// <param name="course">Course Object to save.</param>
+        /// <returns>True or false depending on whether the course was saved.</returns>
+        public bool InsertCourse(Curso course)
+        {
+            // No Id is sent, and the method returns only true rather than any key of the new row.
+            // Callers needing the stored course must read it back.
+            var dbParams = new DynamicParameters();
+            AddCourseParameters(dbParams, course);
+
+            return ExecuteWrite("sp_ins_cursos", dbParams);
+        }
+ 
+
+        /// <summary>
+        /// Method to update an course.
+        /// </summary>
+        /// <param name="course">Course Object to update.</param>
+        /// <returns>True or false depending on whether the course was updated.</returns>
+        public bool UpdateCourse(Curso course)
+        {
+            var dbParams = new DynamicParameters();
+            // "pid" comes first; the remaining fields are the ones InsertCourse binds, taken from
+            // the same helper so a field added to Curso is bound once for both procedures.
+            dbParams.Add("pid", course.Id, DbType.Int32);
+            AddCourseParameters(dbParams, course);
+
+            // Because the affected-row count is ignored, an Id that matches no row still
+            // returns true. For example, updating a course with Id 0 returns true unless the
+            // procedure raises an error.
+            return ExecuteWrite("sp_upd_cursos", dbParams);
+        }
+
+        /// <summary>
+        /// Method to delete a course.
+        /// </summary>
+        /// <param name="course">Course object to delete.</param>
+        /// <returns>True or false depending on whether the course was deleted.</returns>
+        public bool DeleteCourse(Curso course)
+        {
+            var dbParams = new DynamicParameters();
+            // Only course.Id is read; every other property of the passed object is ignored.
+            dbParams.Add("pid", course.Id, DbType.Int32);
+
+            // As with the update, this returns true even when no row had that Id, because only
+            // a thrown exception changes the outcome.
+            return ExecuteWrite("sp_del_cursos", dbParams);
+        }
+
+        /// <summary>
+        /// Runs a write procedure on "DefaultConnection".
+        /// </summary>
+        /// <param name="procedure">Name of the stored procedure to run.</param>
+        /// <param name="dbParams">Parameters bound by name to the procedure.</param>
+        /// <returns>True once the procedure completes.</returns>
+        private bool ExecuteWrite(string procedure, DynamicParameters dbParams)
+        {
             try
             {
                 // The value Execute returns is discarded, so success here only means no exception
                 // was thrown.
-                _dapper.Execute("sp_ins_cursos", dbParams, commandType: CommandType.StoredProcedure, "DefaultConnection");
+                _dapper.Execute(procedure, dbParams, commandType: CommandType.StoredProcedure, "DefaultConnection");
 
                 return true;
             }
@@ -140,76 +198,5 @@
                 throw new Exception(e.Message, e.InnerException);
             }
         }
- 
-
-        /// <summary>
-        /// Method to update an course.
-        /// </summary>
-        /// <param name="course">Course Object to update.</param>
-        /// <returns>True or false depending on whether the course was updated.</returns>
-        public bool UpdateCourse(Curso course)
-        {
-            var dbParams = new DynamicParameters();
-            // This is the same parameter set as InsertCourse plus "pid", so any field added to
-            // Curso must be bound in both methods.
-            dbParams.Add("pid", course.Id, DbType.Int32);
-            dbParams.Add("pidModulo", course.Idmodulo, DbType.Int32);
-            dbParams.Add("pperiodo", course.Periodo, DbType.Int32);
-            dbParams.Add("pcantidadPruebas", course.CantidadPruebas, DbType.Int32);
-            dbParams.Add("pcantidadTrabajoCotidiano", course.CantidadTrabajoCotidiano, DbType.Int32);
-            dbParams.Add("pcantidadExtraclase", course.CantidadExtraclase, DbType.Int32);
-            dbParams.Add("pcantidadTareas", course.CantidadTareas, DbType.Int32);
-            dbParams.Add("pcantidadProyectos", course.CantidadProyectos, DbType.Int32);
-            dbParams.Add("pcantidadSesiones", course.CantidadSesiones, DbType.Int32);
-            dbParams.Add("pfechaLimiteNotaFinal", course.FechaLimiteNotaFinal, DbType.DateTime);
-            dbParams.Add("pfechaLimiteConvocatoria1", course.FechaLimiteConvocatoria1, DbType.DateTime);
-            dbParams.Add("pfechaLimiteConvocatoria2", course.FechaLimiteConvocatoria2, DbType.DateTime);
-            dbParams.Add("pfechaLimiteConvocatoria3", course.FechaLimiteConvocatoria3, DbType.DateTime);
-            dbParams.Add("pacta", course.Acta, DbType.String);
-            dbParams.Add("pflotante", course.Flotante, DbType.Boolean);
-            dbParams.Add("pannoEquiparacion", course.AnnoEquiparacion, DbType.Boolean);
-            dbParams.Add("pnombre", course.Nombre, DbType.String);
-            dbParams.Add("pdescripcion", course.Descripcion, DbType.String);
-            dbParams.Add("prequerimientoEdad", course.RequerimientoEdad, DbType.Int32);
-
-            try
-            {
-                // Because the affected-row count is ignored, an Id that matches no row still
-                // returns true. For example, updating a course with Id 0 returns true unless the
-                // procedure raises an error.
-                _dapper.Execute("sp_upd_cursos", dbParams, commandType: CommandType.StoredProcedure, "DefaultConnection");
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Method to delete a course.
-        /// </summary>
-        /// <param name="course">Course object to delete.</param>
-        /// <returns>True or false depending on whether the course was deleted.</returns>
-        public bool DeleteCourse(Curso course)
-        {
-            var dbParams = new DynamicParameters();
-            // Only course.Id is read; every other property of the passed object is ignored.
-            dbParams.Add("pid", course.Id, DbType.Int32);
-
-            try
-            {
-                // As with the update, this returns true even when no row had that Id, because only
-                // a thrown exception changes the outcome.
-                _dapper.Execute("sp_del_cursos", dbParams, commandType: CommandType.StoredProcedure, "DefaultConnection");
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-        }
     }
 }
